The installer tests only ever build the same pair of overlapping mods and always let the chooser pick b. Nothing checks that picking a really makes a's text and file win. Nothing checks that a lone mod installs cleanly without the chooser being asked. Nothing checks that two mods touching different lines and different files produce an empty conflict report. These are the everyday cases for users, so the suite should pin them down. It should do that without loosening any of the current checks, and the shared setup should let a test build just the game DB plus whichever mods it needs.

Today every case starts from TwoMods. It writes the game DB with config/system.ltx in code page 1251, holding the four lines line0, line1, line2 and Зона, and then writes both mods straight after. Mod a changes line 1 to A1, deletes nothing and inserts one line, A-end, at position 4. Mod b changes line 1 to B1, deletes line 2 and inserts nothing. Both copy textures/t.dds, with the texts "A" and "B", and only b copies b.txt. The two Install tests and the GetConflicts test all run on exactly this setup.

The first Install test uses a chooser that returns b whenever b is offered. It then expects line0, B1, Зона, A-end in the output, "B" in t.dds, three calls to the chooser, progress at 1 and the stop callback run. That proves the chosen mod wins, but only in one direction. An installer that ignored the chooser and always took the later mod would pass the same assertions, because b comes after a. The suite needs the mirror case, where the chooser prefers a. Then line 1 must read A1 and t.dds must read "A", while b's non-conflicting b.txt still lands in the output.

In that mirror case I don't want to guess more of the merge than the setup fixes. The chooser was asked three times in the b case, and I only know two of the conflicts for sure: line 1 and t.dds. I can't say what the third call decides, so I won't assert the whole file. I'll assert only what a's win settles for certain: the first line is line0, the second is A1, Зона is still present and A-end is last. The same two mods produce the same conflicts whichever one wins, so I also keep the count of three calls. That shows the chooser is asked just as often, and only its answer changes the result.

The second gap is the single mod. Someone with one mod installed has nothing to choose between, so the chooser should never run. The whole patch should apply as written. To build that case, TwoMods has to split. I'll move the game DB part into a helper of its own, Game, and a's two writes into ModA. TwoMods then becomes Game plus ModA plus b's writes. Its output is the same as today: the same files with the same contents, only written in a slightly different order. TempDir.Write already creates the folders it needs, as the patch writes under mods/a/patch/config show, so the order of writes does not matter.

For the single mod the expected file follows fully from a's patch. Line 1 becomes A1, nothing is deleted, and position 4 is past the last original line, so A-end is appended after Зона. That gives line0, A1, line2, Зона, A-end. The b case agrees with this, since A-end also ends up after Зона there. The test also checks that t.dds reads "A" and that b.txt is absent, that the chooser count stays at 0, and that progress reaches 1 and stop runs. Those last two match what the full build already expects, now for the smallest input.

The third gap is the conflict report for mods that don't overlap. The present GetConflicts test covers a and b, which clash on line 1 and on t.dds. A third mod c that changes only line 3 and copies only c.txt clashes with a on nothing. I'll write c inline in that test rather than add another helper, since no other case uses it. I'm not sure whether GetConflicts leaves out a patched file with no clashing lines, or lists it with an empty line list. So the check accepts both: every entry in PatchConflicts must have an empty Field1, and CopyConflicts must be empty. Field1 is already enumerated with Assert.Single, so Any works on it as well.

I also considered sharpening the first test to record the exact list handed to the chooser on each call. The fallback to mods.First() in that chooser suggests the offered lists need not always contain b. Pinning their contents would assert something the setup doesn't fix, so I'll leave that test as it stands. None of its checks change.

The cancelled test stays untouched as well. I don't know whether the chooser runs before the cancel check, so adding a chooser assertion there would be a guess.

The file's top comment describes TwoMods as the thing that writes the game DB. After the split that is no longer true. I'll reword it to say that Game writes the DB, that TwoMods adds the two overlapping mods, and that the single-mod and non-overlapping cases build on the same DB. The callback description stays.

The new Install calls follow the existing style. The chooser is wrapped with Fn.Of over list<string> and string, progress with Fn.Of<float>, and the stop and cancel callbacks with the parameterless Fn.Of overloads. Where a callback's effect doesn't matter I pass an empty lambda, as the cancelled test already does for progress. LINQ's First, Last and Any are already in scope through System.Linq, so no new import is needed. The Cyrillic line is read back with Cp1251 in every case, the same way the existing test reads it.

Together the new cases pin down five things. The chooser's answer decides both text and file conflicts in either direction. A lone mod applies its changes, deletion-free insertion included, without asking anything. A mod's non-conflicting copies survive whoever wins elsewhere. Progress and stop behave the same for the smallest build as for the full one. Mods that touch disjoint lines and files report no conflicts at all.

@@ -1,7 +1,8 @@
 /*
  * Tests ModInstaller's merge of several mods into one output folder, and its conflict report for
- * two mods. TwoMods writes a game DB with one config file in code page 1251 and two mods, each
- * holding patch and copy folders. The build tests pass callbacks that choose between conflicting
+ * two mods. Game writes a game DB with one config file in code page 1251; TwoMods adds two
+ * overlapping mods, each holding patch and copy folders, and the single-mod and non-overlapping
+ * cases build on the same DB. The build tests pass callbacks that choose between conflicting
  * mods, report progress, signal the end and answer whether to cancel, and they check what each one
  * saw.
  */
@@ -33,15 +34,28 @@
     /// </summary>
     private static TempDir TwoMods()
     {
+      var dir = Game();
+      ModA(dir);
+      Patch(dir, "b", "1\n1\nB1\n", "1\n2\n", "0\n");
+      dir.Write("mods/b/copy/textures/t.dds", "B");
+      dir.Write("mods/b/copy/b.txt", "only b");
+      return dir;
+    }
+
+    /// <summary>A temp folder holding only the game DB: config/system.ltx, four lines in code page 1251.</summary>
+    private static TempDir Game()
+    {
       var dir = new TempDir();
       Directory.CreateDirectory(dir["game/db/config"]);
       File.WriteAllText(dir["game/db/config/system.ltx"], "line0\nline1\nline2\nЗона\n", Cp1251);
+      return dir;
+    }
+
+    /// <summary>Mod a changes line 1, appends a line and copies one texture.</summary>
+    private static void ModA(TempDir dir)
+    {
       Patch(dir, "a", "1\n1\nA1\n", "0\n", "1\n4\n1\nA-end\n");
-      Patch(dir, "b", "1\n1\nB1\n", "1\n2\n", "0\n");
       dir.Write("mods/a/copy/textures/t.dds", "A");
-      dir.Write("mods/b/copy/textures/t.dds", "B");
-      dir.Write("mods/b/copy/b.txt", "only b");
-      return dir;
     }
 
     [Fact]
@@ -73,6 +87,28 @@
     }
 
     [Fact]
+    public void Install_ResolvesConflictsWithA_WhenTheChooserPrefersIt()
+    {
+      using (var dir = TwoMods())
+      {
+        var asked = 0;
+
+        // The same conflicts come up whichever mod wins; only the outcome follows the choice.
+        new ModInstaller().Install(dir["out"], dir["mods"], new StalkerDB(dir["game"], StalkerDB.Type.SoC),
+          Fn.Of<list<string>, string>(mods => { asked++; return mods.Contains("a") ? "a" : mods.First(); }),
+          Fn.Of<float>(p => { }), Fn.Of(() => { }), Fn.Of(() => false));
+
+        var lines = File.ReadAllLines(dir["out/config/system.ltx"], Cp1251);
+        Assert.Equal(new[] { "line0", "A1" }, lines.Take(2));
+        Assert.Contains("Зона", lines);
+        Assert.Equal("A-end", lines.Last());
+        Assert.Equal("A", File.ReadAllText(dir["out/textures/t.dds"]));
+        Assert.Equal("only b", File.ReadAllText(dir["out/b.txt"]));
+        Assert.Equal(3, asked);
+      }
+    }
+
+    [Fact]
     public void Install_Cancelled_WritesNothingButStillStops()
     {
       using (var dir = TwoMods())
@@ -83,6 +119,30 @@
 
         // Cancelling at once leaves no output folder at all, yet the stop callback still runs.
         Assert.False(Directory.Exists(dir["out"]));
+        Assert.True(stopped);
+      }
+    }
+
+    [Fact]
+    public void Install_SingleMod_AppliesItsPatchAndCopiesWithoutAsking()
+    {
+      using (var dir = Game())
+      {
+        ModA(dir);
+        var asked = 0;
+        var progress = 0f;
+        var stopped = false;
+
+        // With nothing to choose between, the chooser must never be called.
+        new ModInstaller().Install(dir["out"], dir["mods"], new StalkerDB(dir["game"], StalkerDB.Type.SoC),
+          Fn.Of<list<string>, string>(mods => { asked++; return mods.First(); }),
+          Fn.Of<float>(p => progress = p), Fn.Of(() => { stopped = true; }), Fn.Of(() => false));
+
+        Assert.Equal(new[] { "line0", "A1", "line2", "Зона", "A-end" }, File.ReadAllLines(dir["out/config/system.ltx"], Cp1251));
+        Assert.Equal("A", File.ReadAllText(dir["out/textures/t.dds"]));
+        Assert.False(File.Exists(dir["out/b.txt"]));
+        Assert.Equal(0, asked);
+        Assert.Equal(1f, progress);
         Assert.True(stopped);
       }
     }
@@ -101,5 +161,22 @@
         Assert.Equal(new[] { Path.Combine("textures", "t.dds") }, conflicts.CopyConflicts);
       }
     }
+
+    [Fact]
+    public void GetConflicts_ReportsNothing_ForModsTouchingDifferentLinesAndFiles()
+    {
+      using (var dir = Game())
+      {
+        ModA(dir);
+        Patch(dir, "c", "1\n3\nC3\n", "0\n", "0\n");
+        dir.Write("mods/c/copy/c.txt", "only c");
+
+        var conflicts = new ModInstaller().GetConflicts(dir["mods/a"], dir["mods/c"]);
+
+        // A patched file may be listed, but never with a clashing line.
+        Assert.All(conflicts.PatchConflicts, file => Assert.False(file.Field1.Any()));
+        Assert.Empty(conflicts.CopyConflicts);
+      }
+    }
   }
 }
